Month anniversaries in TeamAnniversaryCalculator are awkward to extend. The 1, 3 and 6 month marks are stored only as a month and a day, so the elapsed months must be worked out again for each target and then nudged back by one to recover which mark was hit. Supporting another mark means changing unrelated spots, and marks in neighbouring months cannot work at all. Please make each month mark, together with its result, something stated once and matched against its real calendar date. Every result callers get today must stay the same.

The month rule currently works in two halves that do not share what they know. The constructor's table build takes the creation day, adds 1, 3 and 6 months, and stores only the resulting month number and day number. At that moment the code knows exactly which mark it is handling and in which year it falls, and it throws both facts away. Everything that happens later in the month path is an attempt to recover them.

The first recovery is in _isMonthAnniversary. A month and day recur every year, so the method needs a cap: a span above 12 months is rejected before the table is consulted. The second recovery is in _createAniversaryTypeMonth, which computes the span again, checks it against the offsets, subtracts one when it is not among them, and then runs a switch to turn 1, 3 or 6 into a type.

The subtraction is the fragile part. It exists because a mark that falls on a missing day is moved to the first of the following month, which makes the month difference one too large. It gives the right answer only because no two offsets are neighbours. If somebody adds a 2 month mark, a shifted 1 month mark has span 2, is found in the array, is not pulled back, and is taken for the new mark.

In fact it would fail even earlier. With marks at 1 and 2 months and a creation day of January 31 2021, the first lands on March 1 and the second on March 31. Both want key 3 in a dictionary keyed by month, and Dictionary.Add throws on a duplicate key, so the constructor itself fails. Even a harmless addition such as 9 months needs both the array and the switch changed, and forgetting the switch silently yields NONE.

So I want the table to keep what the build already knows. The key becomes the full calendar date of the anniversary and the value becomes its ANNIVERSARY_TYPE. The offsets and their types sit together in _A_ANNIVESARY_MONTH, which turns from an array of integers into a dictionary from offset to type. A match then is the answer, with no span to compute and nothing to translate afterwards.

I considered smaller repairs. Recording a shifted flag next to the day would remove the guesswork in the subtraction, but the month key would still collide and the year cap would still be needed. Computing the three dates afresh on every call would also work, but the constructor already prepares them once and the creation date is fixed there, so keeping that arrangement is the natural choice.

The end-of-month rule itself is sound and I leave it as it stands: when AddMonths clamps the day, the anniversary moves one day forward. Only the comment that describes the stored value has to change, because the entry is no longer a month pointing at a day. The base value is already stripped to its date, so all keys are midnight values, and stripping the target in the same way makes the time of day irrelevant.

Take a team created on January 31 2021 and a target of March 1 2021. Today the table holds 3 pointing at 1, the span is 2, it is not one of 1, 3 or 6, it drops to 1, and the switch gives MONTH_1. With dates as keys, the table holds March 1 2021 with MONTH_1, and the lookup returns that value directly. The other two entries are May 1 2021 with MONTH_3 and July 31 2021 with MONTH_6.

Now take a creation date of January 15 2020 and a target of February 15 2019, which lies before creation. Today the span is -11, which passes the cap, the table matches on month and day, the span becomes -12, and the switch falls through to NONE. With full dates there is no entry for 2019, so the lookup fails and the week rule is tried. That needs a difference of exactly 7 days, so the result is still NONE. A target of February 15 2022 is rejected today by its span of 25 and simply finds no entry afterwards.

That second example touches the one change in flow. At present a month match returns at once, even when its type is NONE, and the week check is skipped. Afterwards a miss always continues to the week check. This cannot alter a result, because such NONE matches come from a target in an earlier year than the stored mark, and such a day is never exactly a week after creation. I would write createAniversaryType as a plain sequence of year, month and week, since the nesting adds nothing once each rule returns its own answer.

I also checked that no existing match is lost. A target within the cap that shares month and day with a stored mark, and that lies after creation, has to be in the same year as that mark, because the marks land at most seven calendar months on. Those are precisely the full dates in the new table. Marks that cross a year end work too: for November 30 2020, the 3 month mark clamps to February 28 2021 and moves to March 1 2021, with the year carried by the DateTime.

One assumption deserves a check. The span calculation reads the month and fullYear fields of AsDate, and the day comparison reads its date field, whereas the new lookup relies on mDateTime alone. The fields are probably just views of that same value, and the current table lookup already mixes mDateTime.Month with date, but it should be confirmed in AsDate. A DateTime works well as a key here, since equality compares the point in time and ignores the Kind property.

With the span gone, _isMonthAnniversary, _createAniversaryTypeMonth and _calcSpanMonth have no purpose left, and leaving them would invite someone to use the old route again. The array's Contains call is what needed System.Linq, so that import goes as well. The file's opening comment speaks of a month-to-day table and must say date-to-type instead. The public surface does not move: TeamInfoTopWindow constructs the calculator, calls createAniversaryType and switches on the enum values, all of which remain.

Tests should pin the boundaries. For January 31 2021, I would expect WEEK on February 7, NONE on February 28, MONTH_1 on March 1, NONE on March 2, MONTH_3 on May 1 and MONTH_6 on July 31. The November 30 case covers the year change, and the 2019 and 2022 targets above cover matching month and day in the wrong year. A target with a late time of day should give the same answer as one at midnight.

@@ -1,13 +1,12 @@
 /*
  * Sorts a target date, compared with a creation date, into a yearly, 1-, 3- or 6-month, or
- * one-week anniversary, or none. The constructor builds a month-to-day table for the 1, 3 and 6
+ * one-week anniversary, or none. The constructor builds a date-to-type table for the 1, 3 and 6
  * month marks once. It also picks one year-comparison strategy: a special one when the creation
  * date's month field is 1 and date is 29, the default one otherwise. createAniversaryType then
  * tries the year rule, then the month table, then the seven-day rule, and returns the first match.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TeamAnniversaryCalculator
@@ -23,17 +22,22 @@
     }
 
     /// <summary>
-    /// Month offsets for the month anniversaries; both the table build and the span check in
-    /// _createAniversaryTypeMonth read this array.
+    /// key = months after creation, value = anniversary type. This is the only list of the month
+    /// anniversaries; the date table is built from it.
     /// </summary>
-    private readonly int[] _A_ANNIVESARY_MONTH = new int[] { 1, 3, 6 };
+    private readonly Dictionary<int, ANNIVERSARY_TYPE> _A_ANNIVESARY_MONTH = new Dictionary<int, ANNIVERSARY_TYPE>()
+    {
+        { 1, ANNIVERSARY_TYPE.MONTH_1 },
+        { 3, ANNIVERSARY_TYPE.MONTH_3 },
+        { 6, ANNIVERSARY_TYPE.MONTH_6 }
+    };
 
     private AsDate _createDate;
     private IAnniversaryCompareBehavior _compBehavior;
     /**
-     * key = month, value = anniversary date
+     * key = anniversary date (year, month and day, no time part), value = anniversary type
     */
-    private Dictionary<int, int> _aAnniversaryMonthDateDic;
+    private Dictionary<DateTime, ANNIVERSARY_TYPE> _aAnniversaryMonthDateDic;
 
     public TeamAnniversaryCalculator(AsDate createDate)
     {
@@ -51,14 +55,14 @@
 
     private void _setAnniversaryMonthDateDic(AsDate createDate)
     {
-        _aAnniversaryMonthDateDic = new Dictionary<int, int>();
+        _aAnniversaryMonthDateDic = new Dictionary<DateTime, ANNIVERSARY_TYPE>();
 
         DateTime baseDateTime = createDate.mDateTime.Date;
-        foreach (int anniversaryMonth in _A_ANNIVESARY_MONTH)
+        foreach (KeyValuePair<int, ANNIVERSARY_TYPE> anniversaryMonth in _A_ANNIVESARY_MONTH)
         {
-            DateTime addedDateTime = baseDateTime.AddMonths(anniversaryMonth);
+            DateTime addedDateTime = baseDateTime.AddMonths(anniversaryMonth.Key);
             // Example: created Jan 31. AddMonths(1) clamps to Feb 28 in a common year, so the day
-            // differs from 31 and this becomes Mar 1, stored as 3→1. AddMonths(3) gives Apr 30,
+            // differs from 31 and this becomes Mar 1, stored with MONTH_1. AddMonths(3) gives Apr 30,
             // which becomes May 1. AddMonths(6) gives Jul 31 unchanged.
             if (addedDateTime.Day != createDate.mDateTime.Date.Day)
             {
@@ -66,13 +70,13 @@
                 //②8月の翌日「8/31」に1ヶ月プラスしても、「11/1」になるが、期待値は「9/30」なので日付加算
                 addedDateTime = addedDateTime.AddDays(1);
             }
-            _aAnniversaryMonthDateDic.Add(addedDateTime.Month, addedDateTime.Day);
+            _aAnniversaryMonthDateDic.Add(addedDateTime, anniversaryMonth.Value);
         }
     }
 
     /// <summary>
-    /// The year rule wins over the month rule. Once the month table matches, its result is returned
-    /// even if it is NONE, so the week rule is then skipped.
+    /// The year rule wins over the month rule, and the month rule over the week rule. The month
+    /// table holds full dates, so the same month and day in another year finds no entry.
     /// </summary>
     public ANNIVERSARY_TYPE createAniversaryType(AsDate targetDate)
     {
@@ -80,35 +84,18 @@
         {
             return ANNIVERSARY_TYPE.YEAR;
         }
-        else
+
+        ANNIVERSARY_TYPE monthType;
+        if (_aAnniversaryMonthDateDic.TryGetValue(targetDate.mDateTime.Date, out monthType))
         {
-            if (_isMonthAnniversary(_createDate, targetDate))
-            {
-                return _createAniversaryTypeMonth(targetDate);
-            }
-            if (_isWeekAnniversary(_createDate, targetDate))
-            {
-                return ANNIVERSARY_TYPE.WEEK;
-            }
+            return monthType;
+        }
+
+        if (_isWeekAnniversary(_createDate, targetDate))
+        {
+            return ANNIVERSARY_TYPE.WEEK;
         }
         return ANNIVERSARY_TYPE.NONE;
-    }
-
-    private bool _isMonthAnniversary(AsDate createDate, AsDate targetDate)
-    {
-        // Without this cap, a later year could reuse the table. Example: created Jan 15 2020,
-        // table holds 2→15; target Feb 15 2022 gives span 25, so it is rejected.
-        if (_calcSpanMonth(createDate, targetDate) > 12)
-        {
-            return false;
-        }
-
-        if (!_aAnniversaryMonthDateDic.ContainsKey(targetDate.mDateTime.Month))
-        {
-            return false;
-        }
-
-        return (_aAnniversaryMonthDateDic[targetDate.mDateTime.Month] == targetDate.date);
     }
 
     private bool _isWeekAnniversary(AsDate createDate, AsDate targetDate)
@@ -118,48 +105,6 @@
         // Only the date parts are subtracted, so the time of day never shifts the result. Exactly
         // 7 days counts; 14 days does not.
         return ((targetTime - createTime).Days == 7);
-    }
-
-    /**
-     * ともだち発生日から経過月を算出して、アニバーサリーメッセージタイプに変換
-     * return ANNIVERSARY_TYPE
-    */
-    private ANNIVERSARY_TYPE _createAniversaryTypeMonth(AsDate targetDate)
-    {
-        int spanMonth = _calcSpanMonth(_createDate, targetDate);
-        // A shifted table entry lands one month late, so the span is pulled back by one. Example:
-        // created Jan 31, target Mar 1 gives span 2, which becomes 1 and returns MONTH_1. A
-        // negative span, for a target in an earlier year, ends as NONE.
-        if (!_A_ANNIVESARY_MONTH.Contains(spanMonth))
-        {
-            spanMonth--;
-        }
-        switch (spanMonth)
-        {
-            case 1:
-                return ANNIVERSARY_TYPE.MONTH_1;
-            case 3:
-                return ANNIVERSARY_TYPE.MONTH_3;
-            case 6:
-                return ANNIVERSARY_TYPE.MONTH_6;
-            default:
-                break;
-        }
-        return ANNIVERSARY_TYPE.NONE;
-    }
-
-    /**
-    * 2時点間の「月」差を返す
-    * 12月の翌日は、1月の同日または前月となるので日付判定を優先してください
-    * return int spanMonth (beforeDateからafetrDateまでの経過月数)
-    */
-    private int _calcSpanMonth(AsDate beforeDate, AsDate afterDate)
-    {
-        // Only the month and fullYear fields are used, never the day. Example: month 10 in year Y
-        // to month 1 in Y+1 gives 1 − 10 + 12 = 3.
-        int spanMonth = (afterDate.month - beforeDate.month);
-        spanMonth += (afterDate.fullYear - beforeDate.fullYear) * 12;
-        return spanMonth;
     }
 
     private interface IAnniversaryCompareBehavior
